The credits slideshow only moves forward. A viewer who skips too far, or wants to reread a panel whose time has run out, cannot get back to it without leaving for the hub and starting over. Let buttons and controller bindings step back one panel through PreviousScreen and PreviousScreenFromController, the latter working only while the controller buttons are shown. The panel returned to should look and sound as it did before, including its music, and get its full duration again. On the first panel, stepping back does nothing. Once the hub is loading, no further transition should start.

The slideshow has exactly one direction. ChangeCredits takes no argument, hides the current panel and runs creditsIndex++, so whatever starts it, the timer in Update or a manual NextScreen, the result is always the following panel. Nothing in that coroutine can express a move to an earlier one. For a screen whose whole purpose is to be read, that is a real gap: one press too many and the text is gone.

The obvious shortcut is to lower creditsIndex by two and let the existing increment bring it to the right place. I reject it because the coroutine reads creditsIndex after the fade-out to decide which theme to unload and which panel to hide. If the index moves before that, the wrong scene is unloaded and the visible panel stays active. The current index has to survive until the old panel is gone.

A second coroutine for going back is the other option. It would repeat the fade, the wait, the unload, the camera handling and the load, and the two copies would have to agree forever. The only thing that truly differs is the destination, so I would rather pass the destination in. ChangeCredits gets a targetIndex, and the increment becomes an assignment from it. Update and NextScreen pass creditsIndex + 1, which is the value the increment produces today.

Theme scenes mostly come out right once the index is right, since the theme position is computed with a modulo both before and after the move. Take 5 panels and 3 themes, with panel 3 showing. Today the only possible move unloads themes[0] and goes to panel 4. With a step back, the coroutine unloads themes[0], hides panel 3, sets the index to 2 and loads themes[2], which is the theme that panel 2 has on the way forward.

The last panel is the awkward case. It shows without a theme scene, and the existing guard already avoids unloading one when leaving it. That guard matters more now, because leaving the last panel no longer always means heading for the hub. In the same example, stepping back from panel 4 must unload nothing and then load themes[0] for panel 3. I keep the guard's condition but store it in leavingLastPanel, because the answer is needed again after the index has changed.

It is needed again for the music. Arriving at the last panel fades the track under the "Music" key to 0f. Today that is harmless, as nothing comes after it except the hub. If a viewer steps back from there, every earlier panel would play in silence, which is not how those panels sounded the first time. So a move that leaves the last panel and lands on another one has to bring the track back.

The call that starts the music already exists in Start, with the clip, the two volumes, the local audio space and the key. I move it into FadeInMusic together with the comment about the key, and call it from both places. Using the same key is important, because the later fade-out looks the track up by it. Stepping back and then forward to the last panel again should therefore fade it out a second time.

One thing here rests on the audio player rather than on this class. If someone steps back soon after reaching the last panel, the fade-out may still be running when the fade-in starts under the same key. Probably the newer fade replaces the older one, since that is what a key is for, but this still has to be checked. The track may also start from its beginning instead of resuming, which I find acceptable for credits.

The end of the coroutine has two branches that activate the panel, wait a second and fade in with identical lines. Adding the music case there would make the repetition harder to read, so I reduce the branches to what differs: the last panel fades the music out, and any other panel loads its theme, with the music brought back first when needed. Activation, the one-second wait and the fade-in follow once for both, in the same order as now.

Running past the end deserves care. Today, with 5 panels, the index becomes 5, ExitCredits is called and then changing drops to false. If a back request arrived before the hub replaced this scene, it would see an index of 5, pass both checks and start a transition from a panel that does not exist. The timer would likewise be free to read duration[5]. I end the coroutine right after ExitCredits and leave changing true, so neither direction can start anything while the hub loads.

At the other end, panel 0 has nothing before it. PreviousScreen checks creditsIndex > 0 alongside changing, so a press there does nothing at all: no fade, no restart, and startTime is untouched, so the panel still advances on schedule. Wrapping round to the last panel would be surprising, because that panel also silences the music. Ignoring requests during a transition matches what NextScreen does.

The timer needs no special treatment. ChangeCredits sets startTime before it fades out, whatever the destination, so the panel returned to is measured against its own duration entry from that moment. As with a forward move, the fade time counts toward the duration. If the viewer does nothing more, the show moves on from there by itself.

For controllers I add PreviousScreenFromController, which acts only while xboxButtons is active. The existing tests drive the credits through NextScreenFromController and ExitCreditsFromController, so a matching method keeps the bindings uniform, and those names and their behaviour stay put. I add no serialized field, because the code that builds this component by hand sets fields such as credits, themes and duration by name, and a new reference would be left empty there. A button still has to be wired to the new methods in the scene.

A test should pin down the round trip with more panels than themes: go to the last panel, step back, and check that the previous panel is the only active one, that its theme scene is loaded and that the music fades in again. It should also step back on the first panel and find it unchanged, step back twice in quick succession and move only once, and hide the controller buttons to confirm that the controller method does nothing. Going forward past the last panel should still reach the hub.

@@ -1,9 +1,11 @@
 /*
  * Plays the credits as a timed slideshow, with each credits panel shown over a theme scene loaded
  * additively behind it, cycling through themes when there are more panels than themes. Start shows
- * the first panel. After that, Update, or a manual NextScreen, runs ChangeCredits, which fades
- * out, swaps the panel and its scene, and fades back in. The changing flag keeps only one
- * transition running at a time, and after the last panel the hub scene loads.
+ * the first panel. After that, Update, or a manual NextScreen or PreviousScreen, runs
+ * ChangeCredits with the index of the panel to move to. It fades out, swaps the panel and its
+ * scene, and fades back in. The changing flag keeps only one transition running at a time. The
+ * last panel is silent, so stepping back from it brings the music back, and moving on from it
+ * loads the hub scene.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -43,9 +45,7 @@
     private IEnumerator Start()
     {
         versionText.text = "v" + Application.version;
-        // The hash of "Music" is the key that the later FadeAudio calls use to fade this same
-        // track out.
-        audioPlayer.FadeAudio(backgroundMusic, 0f, 1f, AudioPlayer.AudioSpace.LOCAL, "Music".GetHashCode());
+        FadeInMusic();
 
         // The modulo wraps the themes: with 3 themes, panels 0, 1, 2 and 3 use themes 0, 1, 2 and
         // 0.
@@ -68,11 +68,20 @@
         // at the start of each transition, so the fade time counts toward the duration.
         if (Time.time - startTime > duration[creditsIndex] && !changing)
         {
-            StartCoroutine(ChangeCredits());
+            StartCoroutine(ChangeCredits(creditsIndex + 1));
         }
     }
 
-    private IEnumerator ChangeCredits()
+    private void FadeInMusic()
+    {
+        // The hash of "Music" is the key that the later FadeAudio calls use to fade this same
+        // track out.
+        audioPlayer.FadeAudio(backgroundMusic, 0f, 1f, AudioPlayer.AudioSpace.LOCAL, "Music".GetHashCode());
+    }
+
+    // targetIndex is the panel to move to, one step forward or back from the current one. A
+    // target past the last panel leaves the credits.
+    private IEnumerator ChangeCredits(int targetIndex)
     {
         changing = true;
         startTime = Time.time;
@@ -81,13 +90,15 @@
         yield return new WaitForSeconds(1);
 
         var themeIndex = creditsIndex % themes.Length;
-        // The last panel never loads a theme scene, so there is nothing to unload when leaving it.
-        if (creditsIndex != credits.Length - 1)
+        // The last panel never loads a theme scene, so there is nothing to unload when leaving it,
+        // in either direction.
+        var leavingLastPanel = creditsIndex == credits.Length - 1;
+        if (!leavingLastPanel)
         {
             SceneManager.UnloadSceneAsync(themes[themeIndex]);
         }
         credits[creditsIndex].SetActive(false);
-        creditsIndex++;
+        creditsIndex = targetIndex;
 
         themeIndex = creditsIndex % themes.Length;
         // Theme positions 6 and above are shown with the camera turned 180 degrees about its z
@@ -101,31 +112,35 @@
             cameraTransform.localEulerAngles = Vector3.zero;
         }
 
-        // Past the end the hub loads. The last panel fades the music out and shows without a theme
-        // scene, and every other panel loads its theme first.
+        // Past the end the hub loads. changing stays true so that no other transition can start
+        // from an index that has no panel.
         if (creditsIndex >= credits.Length)
         {
             ExitCredits();
+            yield break;
         }
-        else if (creditsIndex == credits.Length - 1)
+
+        // The last panel fades the music out and shows without a theme scene, and every other
+        // panel loads its theme first.
+        if (creditsIndex == credits.Length - 1)
         {
             audioPlayer.FadeAudio("Music".GetHashCode(), 0f);
-            credits[creditsIndex].SetActive(true);
-
-            yield return new WaitForSeconds(1);
-
-            fadeAnimator.SetBool("FadeIn", true);
         }
         else
         {
+            // Only a step back gets here from the last panel, where the music was faded out.
+            if (leavingLastPanel)
+            {
+                FadeInMusic();
+            }
             SceneManager.LoadSceneAsync(themes[themeIndex], LoadSceneMode.Additive);
-            credits[creditsIndex].SetActive(true);
-
-            yield return new WaitForSeconds(1);
-
-            fadeAnimator.SetBool("FadeIn", true);
         }
 
+        credits[creditsIndex].SetActive(true);
+
+        yield return new WaitForSeconds(1);
+
+        fadeAnimator.SetBool("FadeIn", true);
         changing = false;
     }
 
@@ -152,6 +167,19 @@
     {
         // The check stops a second ChangeCredits from starting while one is already running.
         if (!changing)
-            StartCoroutine(ChangeCredits());
+            StartCoroutine(ChangeCredits(creditsIndex + 1));
+    }
+
+    public void PreviousScreenFromController()
+    {
+        if (xboxButtons.activeSelf)
+            PreviousScreen();
+    }
+
+    public void PreviousScreen()
+    {
+        // The first panel has nothing before it, so it stays up and its time keeps running.
+        if (!changing && creditsIndex > 0)
+            StartCoroutine(ChangeCredits(creditsIndex - 1));
     }
 }
